The stadium registry only ever grows. Every stadium whose home team gets noted gets a record, even if we never play there. A renamed or mistaken entry can only be fixed by hand-editing the JSON file. The menu needs two things: a way to drop a single stadium, and a way to clear out old records that were never actually visited. The user's own ground must never be caught up in that cleanup. Removals should be undoable within the same session, so one wrong click doesn't lose a stadium's name, colours and stand data.

Today the registry has creating and changing operations but nothing that removes an entry. Record and NoteHomeTeam create records. RecordColours, MarkUser and Rename only touch records that already exist. Every change rewrites the whole file through Save, which writes the values sorted by Id. Once an ID is in `_recs`, it stays there for good. The only way out is editing `stadiums_seen.json` while the game is closed.

The main source of clutter is probably NoteHomeTeam. It creates a record with a Seen of 0 for any stadium whose home team it learns about, and the menu cards already filter on `Seen > 0`. So these entries are invisible there, yet they sit in `All`, in the file and in anything else that lists the registry. The other case is a single bad entry that the user simply wants gone, for example a stadium they renamed by mistake. A blank Rename only clears the name; it does not remove the entry.

I want three public operations. Forget(id) removes one record. PruneUnvisited(days) removes every record with a Seen of 0 whose LastSeen is at least that many days old. Restore() puts back whatever the most recent Forget or prune took out. Each one loads lazily and saves straight away, like every other mutator here, so the file stays a mirror of the table. Forget returns whether anything was removed, and the other two return a count. That lets the menu show a message without poking at the dictionary.

I considered making removal a flag on Rec, a hidden or ignored marker that All and Home would skip. That would change the stored format, and older files would need a default. Every caller that uses All or Get would also have to learn the new meaning. Actually removing the key keeps Get returning null for a forgotten ID, which callers already handle with `?.` and `?? ...`. It also keeps the JSON shape untouched.

The undo has to live somewhere. I keep it in memory as a list of batches in a static field next to `_unread`, capped at ten batches so a long session can't hoard old records. It is not persisted. Adding a second file or a new section in the existing one would be a stored-format change for a convenience feature. After a restart the removals are simply final, and the header comment says so. A batch is the list of Rec objects as they were removed, so a restore brings back the name, colours, stands, Seen and LastSeen exactly.

Restore has two conflicts to avoid. First, the stadium may have been recorded again after it was forgotten. Then a fresh record already holds that ID. Overwriting it would throw away the newer data, so the fresh record wins and the old one is skipped. Second, a restored record can carry IsUserHome while another ground has been flagged in the meantime. MarkUser maintains the rule that only one ground is flagged: it clears all others before setting one. Restoring blindly would leave two flagged records, and Home would silently pick the one with the later LastSeen. So a restored record drops its flag if any other record is flagged. The MarkUser comment claims the flag is never cleared for a single stadium. That stays true of MarkUser, but I will mention the Restore exception there so the comment doesn't mislead. A restore that skips everything returns 0 and does not save, but the batch is still consumed. Keeping a batch that can never apply would only block the one beneath it.

PruneUnvisited never removes a flagged home ground, even one with a Seen of 0. A home ground can be flagged before Record has ever counted it, and losing it would make Home fall back to visit counts. A negative day count does nothing and returns 0. A count of 0 removes every unvisited, unflagged record regardless of age. The comparison is `LastSeen <= cutoff`, with the cutoff being now minus the days. Records loaded from a file that has no LastSeen get the default minimum date, so any prune removes them, which is what I want. NoteHomeTeam probably sets LastSeen only when it creates a record. If so, for a Seen 0 record, LastSeen is effectively the time it was first noted, which is the right clock for "old and never visited".

Take a record created by NoteHomeTeam forty days ago with Seen 0, and a visited stadium with Seen 2 last seen sixty days ago. Today both stay forever. With the new lines, PruneUnvisited(30) removes the first one, keeps the second because its Seen is not 0, returns 1 and saves once. An immediate Restore() then brings the first one back and returns 1.

There is a subtle interaction with `_lastRecordedId`. Record counts a visit only when the ID differs from the last recorded one. Suppose the user is at stadium 5, Record(5) has run, they forget 5, and Record(5) fires again. The new record would be created with Seen 0 and never incremented. The cards would then hide the stadium the user is standing in. So removing a batch that contains the last recorded ID resets it to 0. Under the new lines, that same sequence gives stadium 5 a new record with Seen 1. The cost is that a Restore right after a Forget, followed by another Record for the same stadium, counts one extra visit. I'll accept that, since Seen is only a rough popularity count used as the Home fallback. I will add a line to the remark on `_lastRecordedId` describing the reset.

Removal and the undo bookkeeping go into one private helper used by both Forget and PruneUnvisited. It removes the keys, pushes the batch, trims the oldest batch beyond the cap, and does the `_lastRecordedId` reset. The prune builds its list with ToList before removing anything. That way the removal never runs while the dictionary's value collection is being enumerated.

That same issue applies to callers. All returns a live view of `_recs.Values`, not a snapshot. A menu that loops over All and calls Restore inside the loop would throw on the next step. I will add a sentence to the All summary saying these operations must run after enumerating, not during it. The existing "live view" note already hints at this, but now there are actually methods that shrink the collection.

When the file could not be read, `_unread` is set and Save does nothing. Then Forget and prune only change the in-memory table, and the records come back on the next start. That matches how every other mutator behaves in that state, and it keeps the promise that an unreadable file is never written over, so I leave it alone. Forget(0) and unknown IDs return false without saving, because TryGetValue finds nothing. A record with ID 0 can never be created.

Other changes: the header comment gets a sentence naming the removing operations and saying the undo is session-only. Nothing else in Record, RecordColours, NoteHomeTeam or Rename changes. Their early-return rules stay exactly as they are. A forgotten stadium is treated like one never seen: RecordColours and MarkUser ignore it until Record or NoteHomeTeam creates it again.

A test should pin down these cases. Forget on an existing ID returns true and Get then returns null, while Forget on an unknown ID returns false. Prune keeps the flagged ground and any record with Seen above 0. Restore after Forget gives back the same name and stands. Restore skips an ID that was recorded again in between. Restoring a flagged record while another is flagged leaves exactly one record with IsUserHome. Finally, Record, Forget, Record for the same ID yields a Seen of 1.

@@ -3,6 +3,8 @@
  * the plugin's data folder. Every public method loads the file lazily on first use. Every method
  * that changes a record rewrites the whole file straight away. A record is created by Record or
  * NoteHomeTeam, and RecordColours, MarkUser and Rename only change records that already exist.
+ * Forget and PruneUnvisited remove records, and Restore brings back the last removal made in the
+ * current session; removals are not kept anywhere once the game closes.
  * Home picks the player's ground from the flag that MarkUser sets, and falls back to visit counts
  * when no ground is flagged. A file that is there but cannot be read is never written over.
  */
@@ -30,6 +32,13 @@
     /// it holds are not overwritten.
     /// </summary>
     private static bool _unread;
+    /// <summary>
+    /// Records taken out by Forget or PruneUnvisited in this session, one list per call, newest
+    /// last, so Restore can put them back. Not persisted: after a restart the removals are final.
+    /// </summary>
+    private static readonly List<List<Rec>> _forgotten = new();
+    /// <summary>How many removals Restore can still undo; older ones are dropped.</summary>
+    private const int MaxUndo = 10;
 
 
     public class StandRec
@@ -61,7 +70,8 @@
     }
 
     /// <summary>
-    /// Returns a live view of the dictionary's values, not a snapshot.
+    /// Returns a live view of the dictionary's values, not a snapshot. Forget, PruneUnvisited and
+    /// Restore change it, so call them after enumerating, not during.
     /// </summary>
     public static IReadOnlyCollection<Rec> All { get { Load(); return _recs.Values; } }
     public static Rec Get(int id) { Load(); return _recs.TryGetValue(id, out var r) ? r : null; }
@@ -92,8 +102,9 @@
         if (stadiumId == 0 || !_recs.TryGetValue(stadiumId, out var r)) return;
         // Yalnız işaretleriz, geri almayız (titreme)
         if (!userIsHome) return;
-        // The flag is only ever set here, never cleared for a single stadium, and an unchanged
-        // flag returns early so nothing is saved.
+        // The flag is only ever set here, never cleared for a single stadium (Restore only drops
+        // it from a brought-back record when another ground was flagged meanwhile), and an
+        // unchanged flag returns early so nothing is saved.
         if (r.IsUserHome == userIsHome) return;
         // Tek ev stadyumu olabilir: diğerlerinin işaretini kaldır
         if (userIsHome) foreach (var o in _recs.Values) o.IsUserHome = false;
@@ -131,6 +142,7 @@
 
     /// <remarks>
     /// Son kaydedilen stadyum: 'Seen' yalnız başka bir stadyuma geçince artar.
+    /// Forgetting this stadium resets it, so a record made again at once starts with a Seen of 1.
     /// </remarks>
     private static int _lastRecordedId;
 
@@ -187,10 +199,83 @@
         r.Name = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
         Save();
     }
+    /// <summary>Kaydı listeden siler; bu oturumda Restore ile geri alınabilir.</summary>
+    public static bool Forget(int id)
+    {
+        Load();
+        // Unknown IDs (and 0, which never gets a record) change nothing and save nothing.
+        if (!_recs.TryGetValue(id, out var r)) return false;
+        Remove(new List<Rec> { r });
+        Plugin.Logger.LogInfo($"Stadium {id} forgotten{(r.IsUserHome ? " (was the user's home ground)" : "")}");
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Hiç ziyaret edilmemiş (Seen 0) ve en az 'days' gündür görülmeyen kayıtları siler.
+    /// </summary>
+    /// <remarks>
+    /// For example, with days 30 a record noted forty days ago with a Seen of 0 goes, while one
+    /// with a Seen of 2 stays however old it is. The user's flagged ground is never pruned.
+    /// </remarks>
+    public static int PruneUnvisited(int days)
+    {
+        Load();
+        if (days < 0) return 0;
+        var cutoff = DateTime.Now.AddDays(-days);
+        // ToList first, so the dictionary is not changed while its values are enumerated.
+        var gone = _recs.Values.Where(r => r.Seen == 0 && !r.IsUserHome && r.LastSeen <= cutoff).ToList();
+        if (gone.Count == 0) return 0;
+        Remove(gone);
+        Plugin.Logger.LogInfo($"Pruned {gone.Count} unvisited stadium record(s)");
+        Save();
+        return gone.Count;
+    }
+
+    /// <summary>True while Restore still has a removal to undo in this session.</summary>
+    public static bool CanRestore => _forgotten.Count > 0;
+
+    /// <summary>Son silme işlemini geri alır; arada yeniden oluşan kayıtlara dokunmaz.</summary>
+    public static int Restore()
+    {
+        Load();
+        if (_forgotten.Count == 0) return 0;
+        var batch = _forgotten[_forgotten.Count - 1];
+        _forgotten.RemoveAt(_forgotten.Count - 1);
+        int n = 0;
+        foreach (var r in batch)
+        {
+            // Yeniden görülen stadyumun yeni kaydı kalır, eskisi geri gelmez
+            if (_recs.ContainsKey(r.Id)) continue;
+            // Tek ev stadyumu olabilir: arada başkası işaretlendiyse geri gelenin işareti kalkar
+            if (r.IsUserHome && _recs.Values.Any(o => o.IsUserHome)) r.IsUserHome = false;
+            _recs[r.Id] = r;
+            n++;
+        }
+        // The batch is used up even when nothing could come back, so the one below it is next.
+        if (n == 0) return 0;
+        Plugin.Logger.LogInfo($"Restored {n} forgotten stadium record(s)");
+        Save();
+        return n;
+    }
+
     /// <summary>Listede ve menüde ne görünsün: verilmiş ad, yoksa teknik numara.</summary>
     public static string Label(Rec r) => r == null ? "?"
         : (string.IsNullOrEmpty(r.Name) ? $"Stadyum {r.Id}" : r.Name);
 
+    /// <summary>
+    /// Takes the records out of the table and keeps them as one undo step for Restore.
+    /// </summary>
+    private static void Remove(List<Rec> gone)
+    {
+        foreach (var r in gone) _recs.Remove(r.Id);
+        _forgotten.Add(gone);
+        if (_forgotten.Count > MaxUndo) _forgotten.RemoveAt(0);
+        // Record skips the count while the ID matches, so a forgotten stadium recorded again at
+        // once would otherwise be left with a Seen of 0.
+        if (gone.Any(r => r.Id == _lastRecordedId)) _lastRecordedId = 0;
+    }
+
     static StandRec S(StandSetupInfo s) => new()
     {
         Capacity = s.capacity, Age = s.age, Roof = s.hasRoof != 0,
